The order entry dialog is awkward to use from the keyboard at the till. Enter confirms, but Escape does nothing, so the cashier has to reach for the mouse to back out. Tab also stops on the order amount, a read-only box nobody can type in. The window can be resized and maximised, opens at a default position instead of over the sale screen, and adds a taskbar entry.

It should behave like a normal fixed modal dialog. Escape should cancel, Tab should skip the amount, and a small hint should show the Enter and Escape keys.

The form sets `AcceptButton` to `btnOK`, so Enter already confirms. Nothing is assigned to `CancelButton`, so Escape has no effect. A cashier can type the customer, phone, address, date and memo without leaving the keyboard. To give up on the order, though, they have to move to the mouse and click 取消. On a point-of-sale screen that is the main friction, and it is what I want to fix.

Tab order is the second issue. The text boxes have `TabIndex` 0 to 5 in visual order, and `txtOrderAmt` has index 4 but is `ReadOnly = true`. The amount is filled in by the form itself, since the constructor takes the sale amount. Tabbing out of the delivery date therefore lands on a box that accepts no input, and one more Tab is needed to reach the memo. The control should stay focusable by mouse so the amount can still be selected and copied. It should simply drop out of the Tab cycle, so setting `TabStop = false` is the right knob. Neither disabling it nor renumbering the indices is needed.

Today, pressing Tab in `txtOutDate` moves focus to `txtOrderAmt` and Escape does nothing. Afterwards, the same Tab moves to `txtMemo` with index 5, and Escape triggers `btnCancel`. The remaining indices keep their values. `btnOK` stays at 6 and `btnCancel` at 7, so the rest of the cycle is unchanged.

For Escape, assigning `this.CancelButton = this.btnCancel` is the standard mechanism. The form performs a click on that button when Escape is pressed, so the existing `btnCancel_Click` handler runs exactly as it does for a mouse click. I considered handling the key in code, through `KeyPreview` and a key-down handler. That would duplicate whatever the handler already does and need extra code outside the layout, while the built-in property keeps all of this in the layout.

One side effect: the `CancelButton` setter gives the button a `DialogResult` of `Cancel` when it has none. When the dialog is shown modally, clicking 取消 then closes the form with `DialogResult.Cancel` even if the handler does not set it. The handler very probably does exactly that already, so callers that check the result should see the same value. That still has to be checked against the click handler.

The window itself is the third issue. With the default border the dialog can be stretched and maximised. Its controls are placed at fixed coordinates inside a 380-wide client area, so resizing only shows empty space. I set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and hide it from the taskbar with `ShowInTaskbar = false`. A transient input box for one sale should not appear as a separate task. `StartPosition = CenterParent` makes it open over the sale window when it is shown as a dialog with an owner, which is how the sale logic most likely opens it inside a `using` block.

To make the keys discoverable, I add one small grey label under the buttons reading "Enter 确定    Esc 取消", aligned to the right edge where the buttons sit. I keep it separate from `labMessage`, because that red label carries validation messages set at runtime and overwriting it would hide them. The buttons end at y = 342, so the hint goes at y = 350 with a height of 20. The client height grows from 360 to 380 to fit it, and the width stays 380. The label gets its own field, is created alongside the others at the top of `InitializeComponent`, and is added to `Controls` first, matching the reverse-add pattern the form already uses.

Nothing callers rely on changes. The constructor signature, field names, control types, button texts and the title stay as they are, and `txtOrderAmt` is still read-only. Creating the form with an amount, as the tests do with 9.5m, still works. Code that loops over several forms and builds them keeps building this one without any new dependency, because every property set is on standard Form, Label or Control types. `TabStop` is inherited from `Control`, which `LHTextBox` must derive from because it is added to `Controls`.

A test should pin down the behaviour rather than the pixels. It should check that `CancelButton` is `btnCancel` and `AcceptButton` is still `btnOK`. It should check that the amount box is no longer a tab stop while the other five inputs are. It should also check that the form is not resizable, using `FormBorderStyle.FixedDialog` and `MaximizeBox` false. A further check that `GetNextControl` from the date box returns the memo box would cover the Tab case directly. Finally, a test should confirm that cancelling a modally shown dialog yields `DialogResult.Cancel`.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label labMemo;
         private SOLRANIX.ZM.GarviLio.LHTextBox txtMemo;
         private System.Windows.Forms.Label labMessage;
+        private System.Windows.Forms.Label labKeyHint;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -38,6 +39,7 @@
             this.labMemo = new System.Windows.Forms.Label();
             this.txtMemo = new SOLRANIX.ZM.GarviLio.LHTextBox();
             this.labMessage = new System.Windows.Forms.Label();
+            this.labKeyHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -131,6 +133,7 @@
             this.txtOrderAmt.Size = new System.Drawing.Size(230, 29);
             this.txtOrderAmt.TabIndex = 4;
             this.txtOrderAmt.ReadOnly = true;
+            this.txtOrderAmt.TabStop = false;
             // 
             // labMemo
             // 
@@ -173,10 +176,21 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labKeyHint
+            // 
+            this.labKeyHint.ForeColor = System.Drawing.Color.Gray;
+            this.labKeyHint.Location = new System.Drawing.Point(20, 350);
+            this.labKeyHint.Name = "labKeyHint";
+            this.labKeyHint.Size = new System.Drawing.Size(335, 20);
+            this.labKeyHint.Text = "Enter 确定    Esc 取消";
+            this.labKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FormOrderInput
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(380, 360);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(380, 380);
+            this.Controls.Add(this.labKeyHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labMessage);
@@ -193,7 +207,12 @@
             this.Controls.Add(this.txtCustName);
             this.Controls.Add(this.labCustName);
             this.Controls.Add(this.labTitle);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormOrderInput";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "订单销售";
             this.ResumeLayout(false);
             this.PerformLayout();
